When a job ad matches several nodes under the same level-2 node, the customizer returns fewer sections than the user asked for, even though the assistant found other usable ones. Nodes are counted and trimmed individually and only afterwards merged into their level-2 ancestors, so siblings use up places. A short second-pass reply shrinks the result further. The requested count should mean distinct level-2 nodes throughout. If the first pass finds at least that many, exactly that many should come back, with second-pass choices preferred. The second request should happen only when there are more distinct nodes than wanted.

The number a caller passes as maxSelections is most naturally read as a number of results. In the present code it is a number of raw matches. boundedSelection takes the first normalizedMaxSelections entries of selectedNodes, and only after that does OrderSelectedNodesLikeManualInsertion replace each node by its level-2 ancestor and keep the first entry per path. Any two entries that share an ancestor therefore occupy two places and yield one result.

The same mismatch sits in the decision to rerank. The condition compares selectedNodes.Count with normalizedMaxSelections while selectedNodes still holds whatever the engine matched, siblings included. A first pass that really found three level-2 nodes can look like six and trigger a second request that has nothing to choose between. The candidate list is built from the same raw nodes, although it is called level2Candidates and goes to BuildFromLevel2Nodes.

The second cause is how the rerank is adopted. As long as rerankedSelection has at least one entry, it replaces selectedNodes completely. The existing comment says a weak second reply must not wipe out a usable first-pass result, but the guard covers only the empty reply. A reply with one node out of five wanted passes the check and discards everything else the first pass accepted.

Take a wanted count of 3, and call the level-2 nodes A, B, C and so on. Suppose the first pass matches A1, A2, A3, B and C, where the first three lie under A. Today the count is 5, which is more than 3, so a rerank is due. If it answers A1, A2 and B, those three survive the cap and merge into A and B: two results. If the first-pass list stands instead, the cap keeps A1, A2 and A3, and the caller gets A alone.

With merging done first, the same match list becomes A, B, C. That is 3, not more than 3, so no second request is made and all three come back. This is a visible difference beyond the count: in such cases the assistant is asked once instead of twice, and the result is the first pass's own.

A second input shows the other half. The first pass matches A1, A2, B, C, D and E with 3 wanted. Merged, that is five distinct nodes, so the rerank still runs, now over A, B, C, D and E with A offered once. Say it answers C and A. At present those two would be the whole result. Under the new behaviour C and A are taken first, then the first-pass list is walked in order: A is already taken, B fills the third place, and the walk stops. The caller gets A, B and C after sorting.

The smallest alternative is to swap the cap and the merge at the end of the method. That cures the plain trimming case, but the rerank decision would still count siblings, and a rerank reply that names two nodes under one ancestor would still come out short because the other candidates are already gone by then. Merging as soon as each reply is mapped makes every later count mean the same thing, so I put it there for both passes.

Filling from the first pass deserves some doubt, because one could argue that a rerank naming two nodes is saying the others are not good enough. I read its role differently. It is asked to choose among nodes the first pass has already accepted, and both mappings receive the same minConfidencePercent. Treating the rerank as a preference and not as a veto fits the intent already stated for the empty reply, and it gives a rule that is easy to explain: at least as many found as wanted means exactly as many returned. The count also remains an upper limit, since the fill stops at it.

For the mechanics I split the existing helper along its two jobs. CollapseToLevel2Ancestors keeps the merging half, including the case-insensitive path comparison and the rule that the first entry for a path supplies the confidence and source. OrderSelectedNodesLikeManualInsertion keeps only the sort by parent index and own index. FillFromFirstPass is new and compares paths case-insensitively too, so a node cannot enter once from each pass. An empty rerank needs no special branch any more, because filling from nothing simply gives the leading first-pass nodes.

Some edges are worth naming. A node above level 2 has no such ancestor and continues to stand for itself, so it takes one place. If every match of the first pass lies under one ancestor, the result is still a single node; I do not add a further request to look for more. The multiplier of 3 and the limit of 20 stay as they are, but the surplus now serves two more purposes, merging losses and filling, so its comment should say so.

When reranked and first-pass nodes are mixed, their confidence values come from different replies. A reranked node keeps the value from the second reply and a filled one keeps the value from the first. I think that is the honest choice, since each number belongs to the answer that produced it, and the final order depends on tree position and not on confidence. Anything that displays these values probably copes with that, but it is worth a quick look.

The final cap has to stay. FillFromFirstPass never returns more than the wanted count, but a first-pass list that was not reranked can still be longer, and there the cap does the trimming. The difference is that its input now holds distinct nodes, so every place it keeps is a result. The public signature does not change either. There is an extension method on this coordinator, which probably forwards to SelectTopNodesAsync, and it keeps compiling as it is; it just receives fuller selections.

One assumption still has to be checked: how far SelectTopNodesWithMetadata already merges siblings by itself. The present helper merges afterwards, which suggests that it does not do so reliably. If it does in some cases, merging again is harmless, because a level-2 node is its own ancestor at that level, and the short-rerank problem exists regardless.

Tests should use a fake assistant with canned replies over a small tree and pin down four things. Several siblings plus two other nodes with 3 wanted gives three results and one request. Five distinct nodes with a rerank naming two gives three results, including both reranked ones. A rerank naming two siblings still fills up to the wanted count without a duplicate. An empty match list from the rerank gives the first three distinct first-pass nodes. Each case should also assert the tree order of the result, so that splitting the helper cannot disturb the sort unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Picks the tree nodes that best match a job ad by sending an AI assistant a JSON catalog of the
- * tree and mapping its reply back to nodes. SelectTopNodesAsync runs a wide first pass and, if
- * that returns more nodes than wanted, repeats the prompt over only those candidates. The reranked
- * list replaces the first-pass list only when it is non-empty. The result is then trimmed,
- * collapsed to level-2 ancestors and sorted by tree position. Both passes go through
- * RunSelectionPassAsync.
+ * tree and mapping its reply back to nodes. Each reply is collapsed to level-2 ancestors straight
+ * away, so every count after that is a count of distinct level-2 nodes (a node above level 2
+ * stands for itself). SelectTopNodesAsync runs a wide first pass and, if that leaves more nodes
+ * than wanted, repeats the prompt over only those candidates. The reranked nodes come first, and
+ * first-pass nodes fill the places they leave open. The result is then trimmed and sorted by tree
+ * position. Both passes go through RunSelectionPassAsync.
  */
 using LanneVio.Abstractions;
 using System;
@@ -19,8 +20,9 @@
 public sealed class AICustomizerSelectionCoordinator
 {
     /// <summary>
-    /// The first pass asks for this many times the wanted count, so the rerank has extra candidates
-    /// to choose from.
+    /// The first pass asks for this many times the wanted count. The surplus makes up for replies
+    /// that name several nodes under one level-2 ancestor, gives the rerank extra candidates to
+    /// choose from and fills the places that a short rerank leaves open.
     /// </summary>
     private const int _rerankCandidateMultiplier = 3;
     private const int _maxAiSelectionsLimit = 20;
@@ -32,6 +34,12 @@
         _aiPromptService = aiPromptService ?? throw new ArgumentNullException(nameof(aiPromptService));
     }
 
+    /// <summary>
+    /// Returns at most <paramref name="maxSelections"/> distinct level-2 nodes in tree order, where
+    /// a value below 1 counts as 1. Several matches under one level-2 node count once. When the
+    /// first pass finds at least the wanted number, exactly that number is returned, even if the
+    /// rerank names fewer.
+    /// </summary>
     public async Task<AICustomizerSelectionOutcome> SelectTopNodesAsync(
         TreeView leftTree,
         string jobAdText,
@@ -67,7 +75,7 @@
 
         // The id map turns the ids in the AI reply back into catalog entries.
         var idMap = AICustomizerNodeCatalog.BuildIdMap(nodeCatalog);
-        var selectedNodes = AICustomizerSelectionEngine.SelectTopNodesWithMetadata(
+        var matchedNodes = AICustomizerSelectionEngine.SelectTopNodesWithMetadata(
             leftTree,
             jobAdText,
             aiResult.Content!,
@@ -75,10 +83,15 @@
             minConfidencePercent,
             idMap);
 
-        // The rerank runs only when the first pass found more nodes than wanted.
+        // Nodes under one level-2 ancestor end up as one result, so they are merged before anything
+        // is counted. Otherwise they would use up places that other ancestors could fill.
+        var selectedNodes = CollapseToLevel2Ancestors(matchedNodes);
+
+        // The rerank runs only when the first pass found more distinct level-2 nodes than wanted.
         if (selectedNodes.Count > normalizedMaxSelections)
         {
-            // Candidates keep the order in which the first pass returned them.
+            // Candidates keep the order in which the first pass returned them, and each level-2
+            // ancestor is offered once, however many of its nodes were matched.
             var level2Candidates = new List<TreeNode>();
             level2Candidates.AddRange(selectedNodes
                 .Select(x => x.Node)
@@ -105,18 +118,19 @@
                         minConfidencePercent,
                         rerankIdMap);
 
-                    // An empty rerank is ignored, so a weak second reply cannot wipe out a usable
-                    // first-pass result.
-                    if (rerankedSelection.Count > 0)
-                    {
-                        selectedNodes = rerankedSelection;
-                    }
+                    // The rerank decides which nodes come first, not how many there are. Open places
+                    // are filled from the first pass, so a short or empty second reply cannot cost
+                    // the caller nodes that the first pass already accepted.
+                    selectedNodes = FillFromFirstPass(
+                        CollapseToLevel2Ancestors(rerankedSelection),
+                        selectedNodes,
+                        normalizedMaxSelections);
                 }
             }
         }
 
         // This cap is still needed because a first-pass list that was not reranked can exceed the
-        // wanted count.
+        // wanted count. The nodes are distinct by now, so every place kept here is one result.
         var boundedSelection = selectedNodes
             .Take(normalizedMaxSelections)
             .ToList();
@@ -149,11 +163,10 @@
 
     /// <summary>
     /// Each node is replaced by its level-2 ancestor, and the first entry for each path (compared
-    /// case-insensitively) keeps its confidence and source. Sorting is by the parent's index, then
-    /// by the node's own index. So a node at parent 0, index 2 comes before one at parent 1, index
-    /// 0, and parentless nodes go last.
-    /// </summary>
-    private static IReadOnlyList<AICustomizerSelectionEngine.SelectedNodeResult> OrderSelectedNodesLikeManualInsertion(
+    /// case-insensitively) keeps its confidence and source. The order of those first entries is
+    /// kept.
+    /// </summary>
+    private static IReadOnlyList<AICustomizerSelectionEngine.SelectedNodeResult> CollapseToLevel2Ancestors(
         IEnumerable<AICustomizerSelectionEngine.SelectedNodeResult> selectedNodes)
     {
         if (selectedNodes == null)
@@ -176,8 +189,51 @@
             }
         }
 
+        return normalized;
+    }
+
+    /// <summary>
+    /// Takes the reranked nodes first, then first-pass nodes in their own order until the wanted
+    /// count is reached. Paths are compared case-insensitively, so a node named by both passes
+    /// appears once, with the confidence and source of the rerank. Example: with 3 wanted, a rerank
+    /// of C, A and a first pass of A, B, C, D give C, A, B. Both lists must already be collapsed.
+    /// </summary>
+    private static IReadOnlyList<AICustomizerSelectionEngine.SelectedNodeResult> FillFromFirstPass(
+        IReadOnlyList<AICustomizerSelectionEngine.SelectedNodeResult> rerankedNodes,
+        IReadOnlyList<AICustomizerSelectionEngine.SelectedNodeResult> firstPassNodes,
+        int maxSelections)
+    {
+        var filled = new List<AICustomizerSelectionEngine.SelectedNodeResult>();
+        filled.AddRange(rerankedNodes.Take(maxSelections));
+
+        var takenPaths = new HashSet<string>(
+            filled.Select(x => x.Node.FullPath),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in firstPassNodes)
+        {
+            if (filled.Count >= maxSelections)
+            {
+                break;
+            }
+
+            if (takenPaths.Add(candidate.Node.FullPath))
+            {
+                filled.Add(candidate);
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Sorts already collapsed nodes by the parent's index, then by the node's own index. So a node
+    /// at parent 0, index 2 comes before one at parent 1, index 0, and parentless nodes go last.
+    /// </summary>
+    private static IReadOnlyList<AICustomizerSelectionEngine.SelectedNodeResult> OrderSelectedNodesLikeManualInsertion(
+        IEnumerable<AICustomizerSelectionEngine.SelectedNodeResult> selectedNodes)
+    {
         var ordered = new List<AICustomizerSelectionEngine.SelectedNodeResult>();
-        ordered.AddRange(normalized
+        ordered.AddRange(selectedNodes
             .OrderBy(node => node.Node.Parent?.Index ?? int.MaxValue)
             .ThenBy(node => node.Node.Index));
 
